On the mailing label print screen, changing any filter value can quietly alter which cards are ticked. Ticks made since the selection was last read disappear, a card unticked since then comes back ticked, and ticked cards hidden by the current filter are forgotten as soon as the selection is read. Users narrowing a list step by step end up printing the wrong labels.

A filter change should leave the selection exactly as the user left it, including cards temporarily filtered out. The screen also needs to know which ticked cards are currently hidden, and to be able to clear every tick at once. The selection handed to printing should still hold only listed cards.

The trouble sits in who is responsible for remembering ticks. The handler SearchCriteriaFilter_PropertyChanged reloads DataList and then re-ticks rows from _checkedItems, but it never refreshes _checkedItems itself. The only thing that fills that field is the getter of CheckedItems, so what survives a filter change depends on when some caller last happened to read a property. The comment on the field even admits that ticks made since the last read are not re-applied.

That gives three distinct faults. A tick made after the last read is lost on reload. A tick removed after the last read is resurrected, because the old snapshot still contains the row and the handler sets Checked to true on it. And a row that the filter has hidden is dropped from the snapshot the next time CheckedItems is read, since the getter rebuilds the list from DataList alone. The second one worries me most, as it puts a label in the print run that the user has explicitly taken out.

Take cards with Ids 7 and 12, both listed. The user ticks 7, something reads CheckedItems, and the snapshot holds 7. The user then unticks 7, ticks 12 and changes the postcode to one that still matches both. Today the reload is followed by a loop over a snapshot containing only 7, so 7 comes back ticked and 12 comes back blank: the exact reverse of the user's choice. With the ticks collected right before the reload, the remembered list is just 12, and 12 alone is ticked afterwards.

The second example is about hiding. Card 7 is ticked and CheckedItems is read, then the filter moves to something that leaves 7 out and shows 12. The user ticks 12 and CheckedItems is read again. At present that read replaces the snapshot with 12 only, so going back to the first filter shows 7 unticked. In the new scheme the read changes nothing; at the next filter change the remembered list becomes 12 plus the hidden 7, and 7 is ticked again once it is listed.

The natural moment to collect ticks is the handler itself, before DataList.ReloadItems runs, because the current rows are the only truthful record of what the user has done. The rule I want is simple: for any row in the list, the list decides; for any remembered card that is not in the list, the memory decides. RememberTicks expresses that by taking the ticked rows and appending the remembered ones that have no listed row with the same Id. An unticked row that is still listed therefore falls out of the memory by itself.

An obvious smaller fix would be to read CheckedItems at the top of the handler. That cures the lost and the resurrected ticks, but it would make the third fault worse, since each filter change would then throw away every hidden tick. Another option is to listen for Checked changes on each row and keep a running set. That needs subscriptions to be attached and released on every reload, and it buys nothing over looking at the rows once before they are replaced.

With the handler doing its own collecting, the getter of CheckedItems no longer needs its side effect. I turn it into a plain query, still deferred and still over the listed rows only, so a caller that enumerates it later sees the ticks as they stand at that point, just as now. I considered adding hidden cards to it, but printing labels for cards that are not on screen would be a surprise, and anything that prints from this property probably expects the listed rows.

Remembering hidden ticks for longer does create a new need. If a user prints one batch, changes the filter and later returns, the earlier cards come back ticked. The screen has to be able to show that hidden ticks exist and to drop them. So I expose CheckedItemsOutsideFilter, a fixed list of remembered cards missing from the current list, and ClearCheckedItems, which forgets the memory and unticks the listed rows. Apart from RememberTicks reading the first, neither is used until the view calls it, and whether ticks should be cleared after printing is the view's decision, so I do not wire that in here.

Matching stays on Id, as the handler does it today, because a remembered row and its reloaded counterpart are probably different objects. The present loop runs Any and then First over DataList for each remembered item, which is a scan of the list per tick. I build a lookup keyed on Id instead, so restoring is one pass over each side. It also lets the compiler infer the key type. If two listed rows ever shared an Id, both would be ticked rather than just the first; one row per card is presumably the norm, so I accept that.

In RestoreTicks and ClearCheckedItems I copy the matching rows to a list before setting Checked. Setting it may raise a change notification, and if the list reacts to that while being enumerated, a lazy loop could fail. The copy is small and removes the question.

UpdateFilter deserves a thought, because copying several values into the existing filter probably raises several changes and so several reloads, some against half-applied combinations. Such an intermediate filter may list nothing at all. Under the new rule this does no harm: every ticked card is simply outside the list for a moment, stays in the memory, and is ticked again when a later reload brings it back. If the service call throws, the ticks have already been collected and the rows have not yet been replaced.

Two things remain to be checked around this. The remembered objects outlive the list they came from, and if ReloadItems cleans up old rows then only their Id may be dependable; the present snapshot already relies on that much, but a view showing names from CheckedItemsOutsideFilter would rely on more. Also, a reload that does not go through this handler, should one exist in the base class, would present blank rows, and those would count as unticked at the next filter change.

Since the memory can now hold rows from several past lists, Cleanup should let go of them as well. I clear it after the filter is cleaned up, in case that step still raises a change, and before the base cleanup. The class name and the parameterless constructor stay as they are, which matters because the view presenter refers to this controller by the string Cards.PrintMailingLabelsController.

A test should drive the handler by changing a filter property against a stubbed service and pin down the rule from each side: a tick made without ever reading CheckedItems survives, an untick after a read stays unticked, and a hidden tick survives a read and returns with its row. It should also assert that CheckedItems never contains a hidden card while CheckedItemsOutsideFilter does, and that after ClearCheckedItems both are empty and going back to the earlier filter ticks nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the mailing label print screen: builds a filter from defaults and stored values, loads
  * card summaries that match it, and keeps the user's ticks across reloads. Any filter property
- * change reloads DataList through GetDataObjectList, then re-ticks rows whose Id is in the
- * snapshot last taken by CheckedItems. The chosen form template is remembered as the last used
+ * change reloads DataList through GetDataObjectList. Ticks are collected just before the reload
+ * and put back by Id after it. Ticked cards that the new filter leaves out are remembered in case
+ * they are listed again. The chosen form template is remembered as the last used
  * mailing label form through the company default form service. That value is read when the filter
  * is first built and written by UpdateFilter. The constructor switches data loading onto a
  * background worker.
@@ -37,10 +38,11 @@
         private UIPrintMailingLabelsFilter _searchCriteriaFilter;
         private ICompanyDefaultFormClientService _companyDefaultFormClientService;
         /// <summary>
-        /// This snapshot is refreshed only when CheckedItems is read. Ticks made since the last
-        /// read are therefore not re-applied after a reload.
-        /// </summary>
-        private IList<UICreateMailingLabelSummary> _checkedItems = new List<UICreateMailingLabelSummary>();
+        /// The cards that were ticked when the list was last about to be reloaded, including those
+        /// that an earlier filter listed and a later one left out. For a card that is listed now,
+        /// the row in DataList is the truth and this entry may be out of date.
+        /// </summary>
+        private List<UICreateMailingLabelSummary> _tickedCards = new List<UICreateMailingLabelSummary>();
 
         public PrintMailingLabelsController()
         {
@@ -97,7 +99,7 @@
         }
 
         /// <summary>
-        /// Releases the filter before the base cleanup runs.
+        /// Releases the filter and the remembered ticks before the base cleanup runs.
         /// </summary>
         protected override void Cleanup()
         {
@@ -105,6 +107,9 @@
             {
                 _searchCriteriaFilter.Cleanup();
             }
+
+            // Last, in case cleaning up the filter still raises a change.
+            _tickedCards.Clear();
 
             base.Cleanup();
         }
@@ -129,18 +134,40 @@
 
         /// <summary>
         /// Ignores which property changed, so every change triggers a full reload from the service.
+        /// The user's ticks are carried over from the old rows to the new ones.
         /// </summary>
         private void SearchCriteriaFilter_PropertyChanged(object sender, UIPropertyChangedEventArgs args)
         {
+            // Must come first, the current rows are the only record of the latest ticks.
+            RememberTicks();
+
             DataList.ReloadItems(GetDataObjectList());
 
-            foreach (var item in _checkedItems)
-            {
-                // Rows whose Id dropped out of the new results are skipped rather than re-added.
-                if (DataList.Any(x => x.Id == item.Id))
-                {
-                    DataList.First(x => x.Id == item.Id).Checked = true;
-                }
+            RestoreTicks();
+        }
+
+        /// <summary>
+        /// Brings the remembered ticks up to date with the list. A listed row decides for itself,
+        /// so unticking it makes it forgotten. A card that is not listed keeps its tick.
+        /// </summary>
+        private void RememberTicks()
+        {
+            var outsideFilter = CheckedItemsOutsideFilter;
+            _tickedCards = DataList.Where(s => s.Checked).Concat(outsideFilter).ToList();
+        }
+
+        /// <summary>
+        /// Ticks every listed row whose Id is remembered. Remembered cards without a row are left
+        /// alone rather than re-added to the list.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            var tickedById = _tickedCards.ToLookup(s => s.Id);
+
+            // Copied first, so that setting Checked cannot disturb the enumeration.
+            foreach (var row in DataList.Where(s => tickedById.Contains(s.Id)).ToList())
+            {
+                row.Checked = true;
             }
         }
 
@@ -182,15 +209,25 @@
         }
 
         /// <summary>
-        /// Stores a fixed list of ticked rows for the reload handler but returns a deferred query.
-        /// What callers get reflects the ticks at the moment they enumerate it.
+        /// The ticked rows of the current list, as a deferred query. What callers get reflects the
+        /// ticks at the moment they enumerate it. Ticked cards that the filter leaves out are not
+        /// included, see CheckedItemsOutsideFilter.
         /// </summary>
         public IEnumerable<UICreateMailingLabelSummary> CheckedItems
         {
+            get { return DataList.Where(s => s.Checked); }
+        }
+
+        /// <summary>
+        /// Cards the user ticked under an earlier filter that the current list does not show. They
+        /// are ticked again as soon as a filter lists them. Returns a fixed list.
+        /// </summary>
+        public IList<UICreateMailingLabelSummary> CheckedItemsOutsideFilter
+        {
             get
             {
-                _checkedItems = DataList.Where(s => s.Checked).ToList();
-                return DataList.Where(s => s.Checked);
+                var listedById = DataList.ToLookup(s => s.Id);
+                return _tickedCards.Where(s => !listedById.Contains(s.Id)).ToList();
             }
         }
 
@@ -205,6 +242,20 @@
             SearchCriteriaFilter.UpdateFilter(filter);
 
             LastUsedForm = SearchCriteriaFilter.FormTemplateDefinition.FormTemplateName;
+        }
+
+        /// <summary>
+        /// Unticks every listed row and forgets the ticked cards that the filter leaves out, so
+        /// that no later filter change brings a tick back.
+        /// </summary>
+        public void ClearCheckedItems()
+        {
+            _tickedCards.Clear();
+
+            foreach (var row in DataList.Where(s => s.Checked).ToList())
+            {
+                row.Checked = false;
+            }
         }
 
         /// <summary>
